The zero trim method tells the operator that the sensor zero succeeded even when the reply to the trim command carries no command status. Nothing in such a reply says that the device took the zero, so someone can leave a transmitter with a wrong zero and believe it was corrected.

Success should be announced only when the device actually returns status 0. A reply without a command status should lead to the same try-again question that status 9 and 10 get today, with no device response shown first. What happens for status 0, 9, 10 and every other returned code should stay as it is.

The fault is in how the method reads the reply to command 43. It checks `CommandStatus.HasValue`, and when there is no value it sets `was0` to 0. That number is copied to `item`, and the code then branches first on whether `item` is zero. A missing answer and a positive answer have become the same thing, and the comment above the call even says that such a response follows the success path.

For most commands a lost status is a nuisance, but here it matters more. The trim changes the sensor calibration, and the operator's only evidence that it worked is the text this method shows. According to the summary at the top of the file, zero shows the success text for 3 seconds before `Abort`. If the device never reported a status, that text is a guess. A status is probably missing when the exchange itself went wrong, which is exactly when a guess is least safe, though I would still want to check in the base class when `SendCommand` returns such a reply.

There are three possible landing places for an unconfirmed attempt. Treating it as success is the present mistake. Treating it as a hard error would show the `abort_last_error` text and abort, but that path is built around a code the device returned, and here there is none. The third is the question fetched as `zero_the_input_and_try_again`, already used for 9 and 10. I prefer it: the operator is still standing at the device, and going round again simply asks for zero input and sends the same command once more. If the first trim did take effect unseen, a second one at zero input should do no harm.

The smallest cure would be to replace the fallback 0 with some other number, say 9, so that the existing comparisons send it to the question. I reject that because `item` also goes to `Display_response_status(43, item)`, so the operator would read a device response that no device gave. Any invented number has the same flaw, and one other than 9 or 10 would also end in the error path. The absence has to be recognised before anything is displayed, not encoded as a status.

So I separate judging the reply from acting on it. A private enum, `TrimOutcome`, names the three things that can follow an attempt: `Succeeded`, `RetryOffered` and `Failed`. A private method, `EvaluateReply`, takes the `HartStatus`, returns `RetryOffered` at once when there is no command status, and otherwise reads the byte, shows the response for a non-zero code and picks the outcome. `DoExecute` then branches on names instead of on numbers. I do not give the missing status an outcome of its own, since it leads to the same question as 9 and 10 and a fourth value would have no separate use.

Take a reply without a command status. Under the present lines `was0` is 0, `item` is 0, the test `item != 0` is false, and the method goes to the success side. Under the new lines `EvaluateReply` returns `RetryOffered` before it reaches `Display_response_status`, the test against `Succeeded` holds, the one against `Failed` does not, and the operator gets the try-again question.

Now take a returned status of 3. At present it is displayed, and because it is neither 9 nor 10 the `abort_last_error` text is shown with a delay of 2, followed by `Abort`. With the new lines the response for 3 is still displayed first, the outcome is `Failed`, and the same block runs. Statuses 9 and 10 also keep their order: response first, then the question. A returned 0 displays no response and goes to success, as before.

One limit I accept is that the question appears without an explanation when the status is missing. A proper sentence would need a new dictionary entry, and I do not want to rely on a key that may not exist or put untranslated text in front of the operator. The comments need care too: the summary at the top and the remark above the send both describe the old rule, and the question deserves a note on who reaches it. The constructor keeps its signature, so the registration under `zero_trim` in the methods store still compiles unchanged.

A test should feed `SendCommand` replies through a substitute and pin four cases. A missing status must show no response and no success text, and must ask the question; answering yes must send command 43 again. Status 0 must reach success without a response being displayed. Status 9 and 10 must each display their code and then ask. Status 3 must display its code and abort without asking. A missing status followed by a 0 on the second attempt is also worth having, because that is the recovery this change is meant to allow.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive zero trim. After acknowledge prompts and registering ReturnToNormal as an
  * abort method, each attempt asks for zero input, waits 3 seconds, sends command 43 with 0 and
- * inspects the returned status. Status 9 or 10 offers a retry, any other non-zero status shows an
- * error and calls Abort, and zero shows the success text for 3 seconds before Abort.
+ * inspects the returned status. Status 9 or 10 offers a retry, and so does a reply without a
+ * command status. Any other non-zero status shows an error and calls Abort, and only a returned
+ * zero shows the success text for 3 seconds before Abort.
  */
 using System.Globalization;
 using Fdt.Communication.Hart;
@@ -16,6 +17,14 @@
 {
     class ZeroTrim : HartMethodBase
 	{
+		// What follows a zero attempt, judged from the reply to command 43.
+		private enum TrimOutcome
+		{
+			Succeeded,
+			RetryOffered,
+			Failed
+		}
+
 		internal ZeroTrim(string name, DeviceModelBase deviceModel, System.Globalization.CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
 			: base(name, deviceModel, currentUiCulture, methodEnvironment)
 		{
@@ -36,26 +45,17 @@
 				this.ACKNOWLEDGE(value);
 				this.Get_dictionary_string("snsr_input_stabilizing", out value);
 				this.DELAY(3, value);
-				// A response without a command status counts as 0, so it follows the success path.
 				HartStatus hartStatu = base.SendCommand(43, 0);
-			    int was0;
-			    if (hartStatu.CommandStatus.HasValue)
-			        was0 = (byte)hartStatu.CommandStatus;
-			    else
-			        was0 = 0;
-				int item = was0;
-				if (item != 0)
+				TrimOutcome outcome = this.EvaluateReply(hartStatu);
+				if (outcome != TrimOutcome.Succeeded)
 				{
-					this.Display_response_status(43, item);
-					// 9 and 10 are the only non-zero codes that skip the error delay and Abort and
-					// go on to the retry prompt; any other, for example 3, aborts after showing
-					// its response.
-					if (item != 9 && item != 10)
+					if (outcome == TrimOutcome.Failed)
 					{
 						this.Get_dictionary_string("abort_last_error", out text);
 						this.DELAY(2, text);
 						this.Abort();
 					}
+					// Asked after status 9 or 10 and after a reply without a command status.
 					this.Get_dictionary_string("zero_the_input_and_try_again", out value);
 					this.Get_dictionary_string("yes_no", out text);
 					// tryAgain stays 0 unless this prompt runs. Index 0 (yes) repeats the zero attempt and
@@ -72,5 +72,23 @@
 			while (tryAgain != 0);
 			this.Abort();
 		}
+
+		// Judges the reply to command 43 and shows the response of every non-zero status.
+		private TrimOutcome EvaluateReply(HartStatus reply)
+		{
+			// Without a command status nothing confirms that the device took the zero, so this is
+			// not a success. There is no code either, so no response is shown.
+			if (!reply.CommandStatus.HasValue)
+				return TrimOutcome.RetryOffered;
+			int status = (byte)reply.CommandStatus;
+			if (status == 0)
+				return TrimOutcome.Succeeded;
+			this.Display_response_status(43, status);
+			// 9 and 10 are the only non-zero codes that lead to the retry prompt; any other, for
+			// example 3, aborts after showing its response.
+			if (status == 9 || status == 10)
+				return TrimOutcome.RetryOffered;
+			return TrimOutcome.Failed;
+		}
 	}
 }
